In the simple stat class, Add and Substract are near copies of each other. Each has its own zero check, its own refusal with a hand-built message, and its own sequence of remembering the old total, changing the pending amount and notifying listeners. Anyone who changes how a pending change is recorded or announced has to do it twice, and a slip in one would make increments and decrements behave differently. Please have that shared behaviour stated once and make both methods easier to read. Results, exception messages, event contents and subclass overrides must stay exactly as they are.

Add and Substract currently have the same shape. Both skip a zero amount, ask a permission method, remember Value in oldValue, move Delta, raise StatChanged if anyone is subscribed, and otherwise throw an ArgumentException. Only three things really differ: which permission method is asked, the direction in which Delta moves, and the verb in the message. Everything else is written out twice, at up to four levels of nesting.

The cost lies in the sequence around Delta. The old total has to be read before Delta moves and the new one after, because Value includes the pending part. That ordering rule is explained in a comment in Add but not in Substract, where the same lines stand without a word. Someone who adjusts the notification in one method could easily miss the other, and listeners would then see increments and decrements reported differently.

I want the move and the notification in one private method, ChangeDelta, which takes a signed amount. Add passes value and Substract passes -value. The ordering comment moves there too, so it covers both directions. I keep the method private because nothing outside needs a way to change Delta that skips the permission check, and a protected version would invite exactly that from subclasses.

The permission check stays in the public methods. I considered having Substract simply call Add with a negated amount, since CanSubstract already turns a negative subtraction into an addition. That would be shorter, but both methods are virtual. DailyBonusStat overrides Add, so a subtraction would suddenly run through that override. It would also ask CanAdd first instead of CanSubstract, and a refusal would say "add" where it says "substract" today. That is too much change for a tidy-up.

Folding the zero check and the permission into the shared method has a similar catch. If the caller passed the answer of CanAdd as a boolean argument, the check would run even for a zero amount, whereas today a zero amount returns without consulting anything. A subclass with its own rule could notice the difference. Two short guards at the top of each public method keep the order obvious: zero returns at once, a refused amount throws, and anything else reaches ChangeDelta.

The exception text deserves the same treatment, as both messages share everything but the verb. A small private RefusedChange takes the verb and the amount and returns the ArgumentException, while the throw itself remains in Add and Substract. Returning the exception rather than throwing inside the helper means each guard visibly ends the method. The wording, including the slightly odd "substract ... to", must be preserved, because someone may display or compare it.

Take a stat with a committed value of 10 and no pending change. Under the present code, Add(5) records oldValue as 10, makes Delta 5 and raises StatChanged with 10 and 15. Under the new code, Add hands 5 to ChangeDelta, which reads 10, makes Delta 5 and raises the same event with 10 and 15. A following Substract(3) subtracts 3 from Delta today; afterwards it hands over -3, so Delta becomes 2 either way and the event carries 15 and 12.

For a refusal, take a Coins stat whose Value is 3 and call Substract(4). CanSubstract compares 3 with 4 and returns false, so today the else branch throws "Cannot substract 4 to Coins with current value 3". With the new guard the same condition leads to RefusedChange with the verb "substract" and the amount 4, which assembles the identical text. In both cases Delta has not been touched and no event has been raised.

The sign change needs a moment of care. Substract(-3) moves Delta up by 3 now, and -value is 3, so ChangeDelta moves it up by 3 as well. The one int whose negation does not fit is the smallest one. In the default unchecked arithmetic, negating it wraps in a way that makes adding the result equal to subtracting the original, and CanSubstract already negates negative amounts in the same manner. So I see no new hazard there and no reason to add special handling.

Delta and Value are both virtual, so I also keep the order in which they are touched. ChangeDelta reads Value, then applies the compound assignment to Delta, then reads Value again only when there is a subscriber, just as both methods do now. Passing a precomputed new Delta into the helper would have read Delta before Value. That is probably harmless, but a time-based subclass might calculate something in a getter, and a refactor should not depend on finding out.

The rest is documentation. The overview at the top of the file says that a permitted change raises StatChanged, which stays true, but it should name ChangeDelta as the place where this happens. The Delta property has no description of its own, and one sentence there tells the next maintainer how Add and Substract are meant to move it and that Apply resets it. I leave Apply and HasChanges alone, since they share nothing with the duplicated sequence.

Tests should pin the behaviour both directions share: one permitted addition and one permitted subtraction, each checking Value, Delta and the old and new totals in the event. Another should confirm that a zero amount raises nothing and does not consult the permission methods, which a small subclass overriding them can show. A refused subtraction should check the full message and that Delta is unchanged. Finally, a negative subtraction is worth a case, because it is where a sign mistake in the handover to ChangeDelta would show up first.

@@ -2,8 +2,8 @@
  * Holds a stat as a committed value plus a pending Delta. Add and Substract change only Delta,
  * Value reports the sum of the two, and Apply folds Delta into the committed value. Each nonzero
  * change is first checked by CanAdd or CanSubstract and throws ArgumentException when refused.
- * Otherwise it raises StatChanged with the unit and the old and new Value. HasChanges reports
- * whether a Delta is still uncommitted.
+ * Otherwise it goes through ChangeDelta, which moves Delta and raises StatChanged with the unit
+ * and the old and new Value. HasChanges reports whether a Delta is still uncommitted.
  */
 using System;
 
@@ -50,6 +50,9 @@
             get{ return _value; }
         }
 
+        /// <summary>
+        /// Pending part. Add and Substract move it through ChangeDelta; Apply resets it to zero.
+        /// </summary>
         public virtual int Delta
         {
             get;
@@ -65,44 +68,28 @@
         public virtual void Add(int value)
         {
             // A zero amount is a no-op: no check, no exception and no event.
-            if( value != 0 )
+            if( value == 0 )
             {
-                if( CanAdd( value ) )
-                {
-                    // Captured before Delta changes so that handlers receive both the old and the
-                    // new total.
-                    int oldValue = Value;
-                    Delta += value;
-                    if( StatChanged != null )
-                    {
-                        StatChanged( this, new StatChangeEventArgs( Definition.Unit, oldValue, Value ) );
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException( "Cannot add " + value + " to " + Definition.Unit + " with current value " + Value );
-                }
+                return;
             }
+            if( !CanAdd( value ) )
+            {
+                throw RefusedChange( "add", value );
+            }
+            ChangeDelta( value );
         }
 
         public virtual void Substract(int value)
         {
-            if( value != 0 )
+            if( value == 0 )
             {
-                if( CanSubstract( value ) )
-                {
-                    int oldValue = Value;
-                    Delta -= value;
-                    if( StatChanged != null )
-                    {
-                        StatChanged( this, new StatChangeEventArgs( Definition.Unit, oldValue, Value ) );
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException( "Cannot substract " + value + " to " + Definition.Unit + " with current value " + Value );
-                }
+                return;
             }
+            if( !CanSubstract( value ) )
+            {
+                throw RefusedChange( "substract", value );
+            }
+            ChangeDelta( -value );
         }
 
         public virtual bool CanAdd(int value)
@@ -120,6 +107,21 @@
             return value >= 0 ? Value >= value : CanAdd( -value );
         }
 
+        /// <summary>
+        /// Moves Delta by a signed amount and raises StatChanged. Callers check permission first.
+        /// </summary>
+        private void ChangeDelta( int amount )
+        {
+            // Captured before Delta changes so that handlers receive both the old and the
+            // new total.
+            int oldValue = Value;
+            Delta += amount;
+            if( StatChanged != null )
+            {
+                StatChanged( this, new StatChangeEventArgs( Definition.Unit, oldValue, Value ) );
+            }
+        }
+
         public virtual void Apply()
         {
             // After this, Initial equals Value and HasChanges is false.
@@ -131,5 +133,13 @@
         {
             return Delta != 0;
         }
+
+        /// <summary>
+        /// Builds the exception for a change that CanAdd or CanSubstract refused.
+        /// </summary>
+        private ArgumentException RefusedChange( string verb, int value )
+        {
+            return new ArgumentException( "Cannot " + verb + " " + value + " to " + Definition.Unit + " with current value " + Value );
+        }
     }
 }
